In the iOS client handler, the translation of request failures into `WebException` is spread over two catch blocks. The same message template is written out four times, the cancellation check appears twice, and some null guards can never matter. Changing the text or the rule for choosing a status means keeping several near-identical lines in step, and a slip would give callers inconsistent errors. Please simplify this so that each rule is stated once. Callers must see no difference: same exception types, statuses, message texts, precedence of keyword matches and cancellation behaviour.

The send method ends in three catch clauses, and two of them do the same job in slightly different ways. The `HttpRequestException` clause checks the token, passes an inner `WebException` through, matches keywords and then throws one of three newly built `WebException` objects. The general clause checks the token and throws a fourth. All four use one template: a type name, the words "on HTTP request:", the message, a newline and the stack trace. Only the type name and the status vary, and that is hard to see when the interpolated strings are this long.

The duplication also carries noise. `exceptionMessage` comes from an interpolated string, so it is never null, yet it is tested for null before both keyword searches. A caught exception is never null either, yet every template reads it through `exception?.`. These guards suggest cases that do not exist, and anyone reading the classification has to work that out before trusting it.

What I want is a catch section that only deals with control flow, with the choice of exception made elsewhere. Cancellation is control flow, so it stays in `SendAsync`: the `OperationCanceledException` clause rethrows, and the general clause checks the token before anything else. Everything after that is a pure mapping from one exception to another, so I give it to `ToWebException`. That lets the separate `HttpRequestException` clause go, because both kinds of failure now need the same two steps.

Folding the clauses together is safe as far as ordering goes. `HttpRequestException` does not derive from `OperationCanceledException`, so it skips the cancellation clause and lands in the general one. There the token is checked first, just as the dedicated clause does today, so a request that fails because its token was cancelled still surfaces as a cancellation and not as a `WebException`. I keep the comment that explains this, now beside the single remaining check.

I could have kept both clauses and extracted only the message template. That is a smaller step, but it leaves the token check in two places and the status rules in the middle of the send method. I also considered deriving the type name from `exception.GetType()`, which looks tidier but changes the text: an `InvalidOperationException` today produces a message that starts with "System.Exception", because the prefix is a literal. So `CreateWebException` takes the name as an argument, and `ToWebException` supplies the same two literals as now.

The mapping splits into three small static methods. `ToWebException` decides which case applies: anything that is not an `HttpRequestException` becomes `UnknownError`, an inner `WebException` is returned as the same object, and the rest go through keyword matching. `GetFailureStatus` holds the matching and returns only a status. `CreateWebException` holds the template. None of them needs instance state except the two keyword arrays, and those never vary between handlers, so I make them `private static readonly`. Their contents and names stay as they are.

Take an `HttpRequestException` with the message "The SSL connection failed" and no inner exception. Under the present lines the combined text is that message plus a trailing space, "SSL" matches, and the caller gets `TrustFailure` with a message starting "System.Net.Http.HttpRequestException on HTTP request: The SSL connection failed". Under the new lines `GetFailureStatus` builds the same combined text and returns `TrustFailure`, and the template yields the same message. With "SSL handshake timed out" both lists match, and since the trust list is still consulted first, the answer is `TrustFailure` before and after.

For the general path, an `InvalidOperationException` with the message "bad state" gives `UnknownError` and text starting "System.Exception on HTTP request: bad state" today. It takes the first branch of `ToWebException` and gives exactly that again. Its inner exception is not examined today, even if it is a `WebException`, and the early return keeps it so. The pass-through applies only to an `HttpRequestException`.

One detail matters for diagnostics. The helpers return an exception and `SendAsync` does the throwing, so the `throw` stays in the send method and helper frames do not show up in the trace of the new `WebException`. The stack trace embedded in the message is still read from the caught exception after it has been caught. As far as I know, the handler is created by a factory that passes the default session configuration and a rate limiting service, and the constructor signature stays untouched, so that call needs nothing.

Tests should pin the observable contract and not the helpers. Worth covering are a trust keyword, a connection keyword, a message matching both lists, a keyword found only in the inner message, and a message matching neither. Beyond those, an inner `WebException` should come back as the same instance, an unrelated exception type should keep its "System.Exception" prefix, and a failure with a cancelled token should surface as `OperationCanceledException`. Comparing full message text, not just the status, is what would catch a slip in the shared template.

@@ -26,8 +26,8 @@
     /// Matching is a case-sensitive substring search over the combined message, e.g. "The SSL
     /// connection failed" gives TrustFailure.
     /// </summary>
-    readonly string[] _trustFailureReasons = { "SSL", "TLS", "TrustFailure", "hostname" };
-    readonly string[] _connectionClosedReasons = { "lost", "timed out", "offline" };
+    private static readonly string[] _trustFailureReasons = { "SSL", "TLS", "TrustFailure", "hostname" };
+    private static readonly string[] _connectionClosedReasons = { "lost", "timed out", "offline" };
 
     public LanmenoiOSClientHandler(NSUrlSessionConfiguration configuration, IRateLimitingService rateLimitingService) : base(configuration)
     {
@@ -46,31 +46,6 @@
             // context.
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
-        catch (HttpRequestException exception)
-        {
-            // A cancelled token surfaces as OperationCanceledException rather than being wrapped
-            // in a WebException.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // An inner WebException is thrown as is, without keyword matching.
-            if (exception.InnerException is WebException webException)
-                throw webException;
-
-            // The message and the inner exception's message are searched, so keywords such as
-            // SSL or timed out decide the status.
-            var exceptionMessage = $"{exception.Message} {exception.InnerException?.Message}";
-            // Trust failure keywords are checked first; a message matching both lists becomes
-            // TrustFailure.
-            if (exceptionMessage != null && _trustFailureReasons.Any(exceptionMessage.Contains))
-                throw new WebException($"System.Net.Http.HttpRequestException on HTTP request: {exception?.Message}{Environment.NewLine}{exception?.StackTrace}", WebExceptionStatus.TrustFailure);
-
-            if (exceptionMessage != null && _connectionClosedReasons.Any(exceptionMessage.Contains))
-                throw new WebException($"System.Net.Http.HttpRequestException on HTTP request: {exception?.Message}{Environment.NewLine}{exception?.StackTrace}", WebExceptionStatus.ConnectionClosed);
-
-            // Reached when neither keyword list matches, e.g. a message that only carries a status
-            // code.
-            throw new WebException($"System.Net.Http.HttpRequestException on HTTP request: {exception?.Message}{Environment.NewLine}{exception?.StackTrace}", WebExceptionStatus.UnknownError);
-        }
         catch (OperationCanceledException)
         {
             // Cancellations thrown by the base handler pass through unwrapped; this catch comes
@@ -79,9 +54,46 @@
         }
         catch (Exception exception)
         {
+            // A cancelled token surfaces as OperationCanceledException rather than being wrapped
+            // in a WebException.
             cancellationToken.ThrowIfCancellationRequested();
-            throw new WebException($"System.Exception on HTTP request: {exception?.Message}{Environment.NewLine}{exception?.StackTrace}", WebExceptionStatus.UnknownError);
+            throw ToWebException(exception);
         }
+    }
+
+    private static WebException ToWebException(Exception exception)
+    {
+        if (exception is not HttpRequestException)
+            return CreateWebException("System.Exception", exception, WebExceptionStatus.UnknownError);
+
+        // An inner WebException is returned as is, without keyword matching.
+        if (exception.InnerException is WebException webException)
+            return webException;
+
+        return CreateWebException("System.Net.Http.HttpRequestException", exception, GetFailureStatus(exception));
+    }
+
+    private static WebExceptionStatus GetFailureStatus(Exception exception)
+    {
+        // The message and the inner exception's message are searched, so keywords such as
+        // SSL or timed out decide the status.
+        var exceptionMessage = $"{exception.Message} {exception.InnerException?.Message}";
+        // Trust failure keywords are checked first; a message matching both lists becomes
+        // TrustFailure.
+        if (_trustFailureReasons.Any(exceptionMessage.Contains))
+            return WebExceptionStatus.TrustFailure;
+
+        if (_connectionClosedReasons.Any(exceptionMessage.Contains))
+            return WebExceptionStatus.ConnectionClosed;
+
+        // Reached when neither keyword list matches, e.g. a message that only carries a status
+        // code.
+        return WebExceptionStatus.UnknownError;
+    }
+
+    private static WebException CreateWebException(string exceptionName, Exception exception, WebExceptionStatus status)
+    {
+        return new WebException($"{exceptionName} on HTTP request: {exception.Message}{Environment.NewLine}{exception.StackTrace}", status);
     }
 
     private static void AddCorrelationId(HttpRequestMessage request)
